The end-to-end tests of the dictionary window predict the listed rows only for a few typed texts ("bo", "c", "zz" and some whole words). The paging check looks only at the first word of the next page. Down and Up are tried for a single step and never past the end of a page. Back at the start of the history is never tried. No test starts the window on a dictionary other than dict_enit.

The tests should check the full rows for every sample headword and each of its prefixes, for texts that fall between two headwords, and for short pages near the end of the list. They should also cover Down paging, the start of the history and starting on another dictionary.

The in-process tests drive the window through Type, which sets SearchBox.Text and waits until the private lastSearch matches. They then read the rows through Words and the selection through Selected. The only typed text whose full, non-empty row list is predicted is "bo", through EnIt.Skip(2).Take(rows). Every other check looks at Words(f)[0] alone, at an empty list for "zz", or only at the selection, apart from the Ctrl+Tab return to that same first page. So the rule behind the rows is pinned down at one point of the list and nowhere else. That rule is that the rows start at the first headword not sorted before the typed text and run on from there.

The paging test shows the gap clearly. After Tab moves past the last row, it asserts EnIt[2 + rows] as the selection and as Words(f)[0]. It says nothing about the rest of the new page. With five rows, the page after "bo" would be house, light, run, water and window, but a wrong fifth row would pass unnoticed. With eight rows, the new page starts at water and only window can follow. Whether the page ends there or reaches back for more words is not checked anywhere today.

I want one place that computes the expected rows for any typed text, in place of index arithmetic spread over each test. A small static helper, Rows(text, count), does this. It skips the EnIt entries that compare ordinally below the text and takes up to count of the rest. Ordinal comparison suits the sample, because every headword is lower-case ASCII. Some examples: Rows("bo", 5) skips apple and bank and gives book, cat, cold, dog and green, the same as the existing Skip(2).Take(5). Rows("cb", 5) gives cold, dog, green, house and light, because "cat" sorts before "cb" and "cold" after it. Rows("wb", 5) gives only window, and Rows("zz", n) is empty, which agrees with the existing assertion that "zz" lists nothing. The EnIt summary comment is brought up to date so it mentions the helper.

The broadest new case types every prefix of every headword, from one letter to the whole word. It checks both the full row list and that the first row is selected. It begins by typing "a". That text sorts before every headword, so it fills a whole page and fixes the row count from the 150-pixel client area, as the paging test does. With twelve headwords and at most eight rows, that page is always full. The run covers prefixes shared by two headwords: "b" must start at bank rather than book, and "c" at cat rather than cold. It also covers each whole word, which must list itself first.

The same case then types two texts between headwords. "cb" must select cold. "wb" must list window alone, and this is the assertion that fixes short pages at the end of the list. I assert new[] { "window" } literally rather than through Rows, so the expectation can be read in the test without working it out.

There is a catch in how Type behaves. If the box already holds the text, setting Text again probably raises no change. Since lastSearch already equals the text, Type then returns at once with the rows unchanged. In the prefix walk this is harmless: the only repeat is "a" right after the opening "a", and those rows are already correct. It does matter when a test wants a fresh search for a text it has typed before. The Down test therefore types "zz" before retyping "bo".

The paging test gains one assertion: the new page equals Rows(EnIt[2 + rows], rows). In words, paging lists what typing the page's first word would list. This agrees with the short page expected for "wb", so the two cases back each other up.

The existing test claims that Down and Up in the search box move the selection the same way as Tab and Shift+Tab. It checks this with one Down and one Up inside the first page. A new case makes that claim concrete. First it checks that the hint follows Down to cat ("n. gatto") and Up back to book (the two-line book text). The expected strings are the same ones the paging test already uses.

The case then presses Down row by row down the page. At each step the selection must be EnIt[2 + i] and the page must stay Rows("bo", rows). One more Down, past the last row, must select EnIt[2 + rows] and put it first on the new page. I keep that page as byDown. Within the new page, Down then Up must return to the same word without changing the rows. The index EnIt[3 + rows] stays in range because rows is at most 8, so it is at most index 11, window.

Last in that case, the test retypes "bo" and presses Tab rows times. The page it reaches must equal byDown. Comparing the two paths directly tests the stated equivalence without a second guess about the page's content.

For the history test, Forward at the end is already shown to stay on cat, but the opposite end is never tried. I add a third Back after the history has reached bank. It must leave the search box on bank, keep bank selected, and keep the rows Rows("bank", …). I also check that stepping back to dog lists the rows that typing dog would, not only the word in the box and the selection. That catches a Back that restores the text but leaves the old rows.

The chooser test types "c" and checks only that cat is the first row. I add that the rows are Rows("c", …) and that cat is selected. The comment above it gets the matching update.

A separate case opens the window on dict_iten instead of dict_enit. OpenMain stores CurrentVocabularyName before building the form, so this checks that the stored choice decides both the loaded dictionary and the chooser's selection. Typing "c" must list and select cane, the same word the existing test sees after switching to dict_iten. The case then checks that index 1 of the chooser is dict_enit, which follows from the order asserted in the chooser test, and selects it. The rows must become Rows("c", …), and the choice must be stored in the options. OpenMain deletes the options file first, so any deactivation saved by the chooser test cannot shorten this chooser.

None of the existing assertions is weakened or removed; each edited spot keeps its checks and adds to them. The new cases use only members the file already calls in the same way: ProcessDialogKey, SearchBox_KeyDown, the panel2 tooltip, the "&Back" menu item and DictionaryBox.SelectedIndex. No new import is needed, because Enumerable and string.CompareOrdinal come from namespaces already imported.

@@ -34,8 +34,9 @@
     /// </summary>
     static readonly string Bin = Path.GetDirectoryName(new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath);
     /// <summary>
-    /// Headwords of the sample dict_enit in sorted order. The paging test indexes into it to
-    /// predict the rows: typing "bo" starts the rows at index 2, "book".
+    /// Headwords of the sample dict_enit in sorted order. The paging tests index into it to
+    /// predict the rows: typing "bo" starts the rows at index 2, "book". Rows computes the same
+    /// prediction for any typed text.
     /// </summary>
     static readonly string[] EnIt = { "apple", "bank", "book", "cat", "cold", "dog", "green", "house", "light", "run", "water", "window" };
 
@@ -178,6 +179,16 @@
     static string Selected(MainForm f)
     {
         return F<string>(f, "selectedWord");
+    }
+
+    /// <summary>
+    /// The rows expected in dict_enit for a typed text: the first headword not ordered before the
+    /// text and the ones after it, up to count words. Ordinal order suits the lower-case sample
+    /// headwords; near the end of the list fewer than count words remain.
+    /// </summary>
+    static string[] Rows(string text, int count)
+    {
+        return EnIt.SkipWhile(w => string.CompareOrdinal(w, text) < 0).Take(count).ToArray();
     }
 
     static void Type(MainForm f, string text)
@@ -363,6 +374,9 @@
             for (int i = 0; i < rows; i++) Call(f, "ProcessDialogKey", Keys.Tab);
             Assert.Equal(EnIt[2 + rows], Selected(f));
             Assert.Equal(EnIt[2 + rows], Words(f)[0]);
+            // The new page holds the words that follow, as if its first word had been typed, so
+            // it is short when fewer than rows words remain.
+            Assert.Equal(Rows(EnIt[2 + rows], rows), Words(f));
             // Ctrl+Tab from house at the top of its page steps back to green, which ends the
             // previous page; those are the same rows as the first page.
             Call(f, "ProcessDialogKey", Keys.Tab | Keys.Control);
@@ -377,13 +391,101 @@
     }
 
     [Fact]
+    public void EveryHeadwordAndItsPrefixes_StartTheRowsAtTheFirstWordNotBeforeThem()
+    {
+        using (MainForm f = OpenMain("dict_enit"))
+        {
+            // "a" comes before every headword, so it fills a whole page and fixes the row count.
+            Type(f, "a");
+            int rows = f.Suggestions.Length;
+            Assert.InRange(rows, 2, 8);
+            Assert.Equal(EnIt.Take(rows), Words(f));
+            foreach (string word in EnIt)
+            {
+                // Every prefix is typed in turn, ending with the word itself. A prefix shared with
+                // an earlier headword, such as the "b" of book, starts at that earlier one, bank.
+                for (int length = 1; length <= word.Length; length++)
+                {
+                    string text = word.Substring(0, length);
+                    Type(f, text);
+                    string[] expected = Rows(text, rows);
+                    Assert.Equal(expected, Words(f));
+                    Assert.Equal(expected[0], Selected(f));
+                }
+                Assert.Equal(word, Selected(f));
+            }
+            // A text between two headwords starts at the later one: "cb" sorts after cat and
+            // before cold.
+            Type(f, "cb");
+            Assert.Equal("cold", Selected(f));
+            Assert.Equal(Rows("cb", rows), Words(f));
+            // Near the end fewer words remain than rows, and the page is short rather than
+            // reaching back: "wb" lists window alone.
+            Type(f, "wb");
+            Assert.Equal(new[] { "window" }, Words(f));
+            Assert.Equal("window", Selected(f));
+        }
+    }
+
+    [Fact]
+    public void DownAndUp_WalkAndPageLikeTab_AndTheHintFollows()
+    {
+        using (MainForm f = OpenMain("dict_enit"))
+        {
+            Type(f, "bo");
+            int rows = f.Suggestions.Length;
+            Assert.InRange(rows, 2, 8);
+            f.ShowHints = true;
+            f.UpdateHint();
+            // Down and Up change the hint as Tab and Shift+Tab do.
+            Call(f, "SearchBox_KeyDown", f.SearchBox, new KeyEventArgs(Keys.Down));
+            Assert.Equal("cat", Selected(f));
+            Assert.Equal("n. gatto", f.HintToolTip.GetToolTip(F<Panel>(f, "panel2")));
+            Call(f, "SearchBox_KeyDown", f.SearchBox, new KeyEventArgs(Keys.Up));
+            Assert.Equal("book", Selected(f));
+            Assert.Equal("n. libro" + Environment.NewLine + "v. prenotare to book a table: prenotare un tavolo", f.HintToolTip.GetToolTip(F<Panel>(f, "panel2")));
+
+            // Down walks the page row by row without changing it.
+            for (int i = 1; i < rows; i++)
+            {
+                Call(f, "SearchBox_KeyDown", f.SearchBox, new KeyEventArgs(Keys.Down));
+                Assert.Equal(EnIt[2 + i], Selected(f));
+                Assert.Equal(Rows("bo", rows), Words(f));
+            }
+            // One more Down, past the last row, opens the next page at the following word.
+            Call(f, "SearchBox_KeyDown", f.SearchBox, new KeyEventArgs(Keys.Down));
+            Assert.Equal(EnIt[2 + rows], Selected(f));
+            Assert.Equal(EnIt[2 + rows], Words(f)[0]);
+            string[] byDown = Words(f);
+            // Within the new page Up steps back as Down steps on; with at most 8 rows,
+            // EnIt[3 + rows] is at most window, the last headword.
+            Call(f, "SearchBox_KeyDown", f.SearchBox, new KeyEventArgs(Keys.Down));
+            Assert.Equal(EnIt[3 + rows], Selected(f));
+            Call(f, "SearchBox_KeyDown", f.SearchBox, new KeyEventArgs(Keys.Up));
+            Assert.Equal(EnIt[2 + rows], Selected(f));
+            Assert.Equal(byDown, Words(f));
+
+            // Tab from the same start reaches the same page. "zz" comes first, so that the search
+            // for "bo" runs afresh rather than finding lastSearch already equal to it.
+            Type(f, "zz");
+            Type(f, "bo");
+            Assert.Equal("book", Selected(f));
+            for (int i = 0; i < rows; i++) Call(f, "ProcessDialogKey", Keys.Tab);
+            Assert.Equal(EnIt[2 + rows], Selected(f));
+            Assert.Equal(byDown, Words(f));
+        }
+    }
+
+    [Fact]
     public void ChoosingADictionary_ReloadsTheRows_AndThePickerLoadsOrDeactivates()
     {
         using (MainForm f = OpenMain("dict_enit"))
         {
-            // Typing "c" puts cat in the first row.
+            // Typing "c" puts cat in the first row and selects it; the rows follow on from it.
             Type(f, "c");
             Assert.Equal("cat", Words(f)[0]);
+            Assert.Equal(Rows("c", f.Suggestions.Length), Words(f));
+            Assert.Equal("cat", Selected(f));
             cListBoxItemArray[] items = f.DictionaryBox.Items.Cast<cListBoxItemArray>().ToArray();
             // The chooser lists the four sample dictionaries by file name, in this order.
             Assert.Equal(new[] { "dict_enen", "dict_enit", "dict_iten", "dict_itit" }, items.Select(i => i.Value));
@@ -463,6 +565,29 @@
     }
 
     [Fact]
+    public void StartingOnAnotherDictionary_SelectsItInTheChooser_AndSwitchingListsTheEnglishRows()
+    {
+        using (MainForm f = OpenMain("dict_iten"))
+        {
+            // The stored choice decides the dictionary loaded at the start and the chooser's
+            // selection.
+            Assert.Equal("dict_iten", f.Dictionary.DictionaryName);
+            Assert.Equal("dict_iten", ((cListBoxItemArray)f.DictionaryBox.SelectedItem).Value);
+            Type(f, "c");
+            Assert.Equal("cane", Words(f)[0]);
+            Assert.Equal("cane", Selected(f));
+
+            // Index 1 is dict_enit; choosing it keeps the typed "c", so the rows are those that
+            // typing "c" gives there.
+            Assert.Equal("dict_enit", ((cListBoxItemArray)f.DictionaryBox.Items[1]).Value);
+            f.DictionaryBox.SelectedIndex = 1;
+            Assert.Equal("dict_enit", f.Dictionary.DictionaryName);
+            Assert.Equal(Rows("c", f.Suggestions.Length), Words(f));
+            Assert.Equal("dict_enit", GB.TheProgramOption.CurrentVocabularyName);
+        }
+    }
+
+    [Fact]
     public void BackAndForward_StepThroughTheSearchedWords()
     {
         using (MainForm f = OpenMain("dict_enit"))
@@ -475,6 +600,8 @@
             Menu(f, "&Back");
             Assert.Equal("dog", f.SearchBox.Text);
             Assert.Equal("dog", Selected(f));
+            // Stepping back lists the rows that typing the word would.
+            Assert.Equal(Rows("dog", f.Suggestions.Length), Words(f));
             Menu(f, "&Back");
             // These two Backs go from dog to bank.
             Menu(f, "&Back");
@@ -492,6 +619,12 @@
             Assert.Equal("dog", f.SearchBox.Text);
             Menu(f, "&Back");
             Assert.Equal("bank", f.SearchBox.Text);
+            // The start of the history mirrors the end: Back from bank stays on bank and leaves
+            // its rows in place.
+            Menu(f, "&Back");
+            Assert.Equal("bank", f.SearchBox.Text);
+            Assert.Equal("bank", Selected(f));
+            Assert.Equal(Rows("bank", f.Suggestions.Length), Words(f));
         }
     }
 }
